In a multiple-choice story question, a child who keeps leaving out a correct option only hears the same feedback and the same prompt again. Nothing on screen ever shows which correct option was missed, so a young player can get stuck on one question. We want an optional hint, set per question panel: after a chosen number of failed attempts, missed correct options are marked during the feedback, one at first and one more with each further failure, with extra time to look at them. Every new question starts counting afresh. Panels that don't turn it on must behave as today.

When the next button is touched, grading walks the options and sorts what it finds into two flags. An option that is correct but was not selected only sets missing to true. The flag remembers that something was left out, but not which option it was, and nothing happens to the option itself in that branch. The child learns that the answer is incomplete and has to guess where.

The dispatch that follows reads the same two flags. A wrong pick starts ResetQuestion(true), otherwise a missing one starts ResetQuestion(false), and each path returns. Neither call carries any notion of how often the child has failed. The tenth failure is therefore handled exactly like the first, and that is the gap I want to close.

The smallest useful hint is to mark the options that were left out, using the SetCorrect method that options already have. I prefer that to a new companion message, because a message would need new text and a new audio clip in every language, while the mark is something the options can already show. It also points at the answer directly, which suits children who cannot read yet.

I do not want to give the whole answer away at once. With a threshold of 2, the second failure shows one missed option, the third shows up to two, and so on. The number shown is the smaller of the count of missed options and failedAttempts - hintAfterAttempts + 1. A child who notices the first mark still has something to work out, and one who does not gets a little more help each time.

To do this I need the missed options themselves, so the missing flag becomes a list called missed. Its count answers the question the flag answered, and keeping both would store the same fact twice. The list fills in the order grading visits the options, so when the same ones are missed again the first mark falls on the same option and later hints extend it instead of jumping around.

Take a question where A, B and D are correct and C is wrong, and a child who picks only A three times. Today each attempt sets missing to true and runs ResetQuestion(false), and B and D are never marked. With a threshold of 2, missed holds B and D each time. The first failure shows nothing, since 1 is below 2. The second shows min(2, 1), which is B. The third shows min(2, 2), which is both B and D.

A wrong pick and a missed option can happen together. The existing comment says the wrong pick takes priority, and I keep that: ResetQuestion receives wrong as its first argument, so the try-again feedback still wins. The failure counts either way, and the hint applies either way. If a child picks every correct option plus C, the attempt counts but missed is empty, so nothing is shown and no time is added.

The feedback also has to last longer when there is something to look at. At present the wait is the clip length plus 1.5 seconds, which for a 3 second clip is 4.5 seconds. I add hintSecondsPerOption for each option shown, so with its default of 1 the same clip gives 5.5 seconds for one mark and 6.5 for two. With nothing shown the product is zero and the wait is 4.5 as before. Passing the number shown into ResetQuestion keeps that figure tied to the attempt that produced it.

Order matters in TouchButtonNext. I count the failure and mark the options before the block that locks input, so that a mark is not applied to an option that is already disabled. Clearing the marks needs no extra work on my side: the comment after the wait says the options go back to their normal state before the prompt is repeated. One thing still has to be checked: that SetCorrect looks right on an option that is not selected. It probably does, but the prefabs should be tried with it.

The counter belongs to a question, not to the panel, so both SetQuestion overloads set it to zero beside the normalizer.Clear() call. Story calls both overloads, one for text questions and one for image questions, so resetting in only one would let failures on an image question leak into the next. Story also hooks onWrong to WrongAnswerSelected. If that handler were to call SetQuestion again for the same question, the count would restart each time; since ResetQuestion repeats the prompt itself, this is probably not the case, but it is worth confirming.

The hint is off by default. With hintAfterAttempts at 0, RevealMissedOptions returns 0 before touching any option, so panels already placed in scenes keep today's marks and today's wait until somebody sets a threshold in the inspector. I treat negative values as off too, because a negative threshold would otherwise show several options on the very first failure. The signature of ResetQuestion changes, but it is private, so no caller outside the class is affected.

A test should pin down the sequence above: with threshold 2, zero, one and then two options marked over three failures, and the same attempts with threshold 0 marking none. It should also check that a wrong pick combined with a missed option still gives the try-again feedback while showing the hint, that an attempt with only an extra wrong pick counts but shows nothing, and that a new call to either SetQuestion overload begins again with no hint on the first failure. The wait is best checked through the number passed to ResetQuestion, not by timing real clips.

@@ -37,6 +37,23 @@
     public int maxQuestions = 4;
 
     /// <summary>
+    /// Failed attempts at a question after which correct options that were left out start to be
+    /// shown. With 2, the second failure shows one of them, the third up to two, and so on. Zero
+    /// or less never shows any.
+    /// </summary>
+    public int hintAfterAttempts = 0;
+
+    /// <summary>
+    /// Seconds added to the feedback for each option shown as a hint, to leave time to look at it.
+    /// </summary>
+    public float hintSecondsPerOption = 1f;
+
+    /// <summary>
+    /// Failed attempts at the current question. Each SetQuestion call starts it again from zero.
+    /// </summary>
+    private int failedAttempts = 0;
+
+    /// <summary>
     /// Options of the current question. SetQuestion destroys and replaces them, and grading walks
     /// this list.
     /// </summary>
@@ -57,10 +74,29 @@
     }
 
     /// <summary>
+    /// Marks some of the missed options as correct once there have been enough failed attempts.
+    /// The first hint marks one option and every further failure marks one more, in the order of
+    /// the list. Returns how many were marked, which is zero while no hint is due.
+    /// </summary>
+    private int RevealMissedOptions(List<UIOptionMultipleSelection> missed) {
+        if (hintAfterAttempts <= 0 || failedAttempts < hintAfterAttempts) {
+            return 0;
+        }
+
+        int revealed = Mathf.Min(missed.Count, failedAttempts - hintAfterAttempts + 1);
+        for (int i = 0; i < revealed; i++) {
+            missed[i].SetCorrect();
+        }
+
+        return revealed;
+    }
+
+    /// <summary>
     /// wrong is true when a wrong option was picked and false when only correct ones were left out.
-    /// The message and clip differ, but the rest is shared.
-    /// </summary>
-    private IEnumerator ResetQuestion(bool wrong) {
+    /// The message and clip differ, but the rest is shared. revealed is the number of options shown
+    /// as a hint, and makes the feedback last longer.
+    /// </summary>
+    private IEnumerator ResetQuestion(bool wrong, int revealed) {
         if (onWrong != null) {
             onWrong();
         }
@@ -80,8 +116,9 @@
         audioSource.PlayDelayed(0.5f);
 
         // The clip starts 0.5 seconds late, so this wait leaves about one second after it ends
-        // before the options are reset.
-        yield return new WaitForSeconds(audioSource.clip.length + 1.5f);
+        // before the options are reset. Options shown as a hint add their own time on top.
+        float hintSeconds = revealed * hintSecondsPerOption;
+        yield return new WaitForSeconds(audioSource.clip.length + 1.5f + hintSeconds);
 
         // Options go back to their normal state and are enabled again before the prompt is
         // repeated.
@@ -107,7 +144,8 @@
     }
     public void TouchButtonNext() {
         bool wrong = false;
-        bool missing = false;
+        // Correct options that were not picked, in the order they are graded.
+        var missed = new List<UIOptionMultipleSelection>();
         // Example with A and B correct and C wrong: picking A and C marks A correct and C
         // incorrect and counts as wrong, while picking only A counts as missing.
         foreach(var option in options) {
@@ -120,8 +158,17 @@
                 option.SetIncorrect();
             }
             else if (!option.selected && option.isCorrect) {
-                missing = true;
-            }
+                missed.Add(option);
+            }
+        }
+
+        bool failed = wrong || missed.Count > 0;
+        int revealed = 0;
+        // The hint is shown before the options are disabled below, so that no option is marked
+        // once it is already locked.
+        if (failed) {
+            failedAttempts++;
+            revealed = RevealMissedOptions(missed);
         }
 
         // Input is locked while feedback plays. The next button is enabled again only through an
@@ -134,13 +181,8 @@
 
         // A wrong pick takes priority over a missing one, so having both gives the try-again
         // feedback.
-        if (wrong) {
-            StartCoroutine(ResetQuestion(true));
-            return;
-        }
-
-        if (missing) {
-            StartCoroutine(ResetQuestion(false));
+        if (failed) {
+            StartCoroutine(ResetQuestion(wrong, revealed));
             return;
         }
 
@@ -149,6 +191,7 @@
 
     public void SetQuestion(Story.ImageQuestion question, VFS imageVfs, VFS audioVfs) {
         normalizer.Clear();
+        failedAttempts = 0;
         this.text = DataController.instance.GetTextCompanion("companion_story_question_image");
         this.clip = audioVfs.Get<AudioClip>("companion_story_question_image", true);
         wrongOptions = audioVfs.Get<AudioClip>("companion_story_question_try_again", true);
@@ -190,6 +233,7 @@
 
     public void SetQuestion(Story.TextQuestion question, VFS audioVfs) {
         normalizer.Clear();
+        failedAttempts = 0;
         this.text = LocalizedText.PrepareReversed(question.text);
         this.clip = audioVfs.Get<AudioClip>(question.audioId, true);
         wrongOptions = audioVfs.Get<AudioClip>("companion_story_question_try_again", true);
